A NineSliceStretchable that is misconfigured fails silently. If no source Mesh is assigned, or Size has a zero, negative or NaN component, nothing tells the developer. The null mesh or bad size is simply pushed into the control every frame, and the scene-view gizmo looks the same as for a healthy element. I want such problems to show up clearly in the console and in the scene view. They should not flood the log every frame, and a problem that is fixed and then returns should be reported again. Nothing else about the element's behaviour should change.

Today the component holds `_mesh`, `_size` and `_show` and hands Mesh and Size to its `NineSliceStretchableControl` in the lazy `control` getter, in the `Size` and `Mesh` setters, and in two more places. `Start` passes them to the constructor, and `Update` assigns `control.Size` and `control.Mesh` every frame. Neither path checks what it passes. A null `Mesh` goes to the control each frame, and so does a `Size` such as (0, 1) or (-2, 1). The only visual feedback is `OnDrawGizmosSelected`, which always draws a blue wire cube whatever state the element is in. Someone looking at an empty spot in the scene has no hint that the element never had a mesh or was given a size it cannot stretch to.

Because the checks belong next to where the values reach the control, I put one private method, `reportProblems`, beside `Update`. I call it at the end of `Start` and at the end of `Update`. It checks two conditions. The first is `Mesh == null`. The second is the size test in a small `hasValidSize` property, written as `Size.x > 0f && Size.y > 0f`. That comparison is false for NaN as well as for zero and negatives, so a NaN size is caught without a separate test.

Logging from `Update` means guarding against repetition, or a broken element would write a warning sixty times a second. I add two private flags, `_reportedMissingMesh` and `_reportedInvalidSize`. Each is set when its warning is written and cleared once the condition no longer holds. So each problem is reported once, and reported again only if it is fixed and then comes back. I considered one combined flag, but then fixing the mesh while the size is still bad would re-log the size warning, or hide a new problem behind an old one. I also considered putting the check in the `Size` and `Mesh` setters. That would miss values written straight into the serialized fields, which is exactly the path the per-frame `Update` push exists to cover.

The warnings use `Debug.LogWarning` with `this` as the context object, so clicking the message in the console selects the GameObject. The text includes `name`, and for the size case the offending `Size` value. The file imports both `System.Diagnostics` and `UnityEngine`, so a bare `Debug` would be ambiguous between the two `Debug` classes and would not compile. The calls must therefore be written as `UnityEngine.Debug.LogWarning`. `System.Diagnostics` stays, because the `[Conditional]` attribute on the gizmo method needs it.

For the scene view, `OnDrawGizmosSelected` keeps calling `this.DrawWireCube` exactly as before. It now passes `Color.red` when the mesh is missing or the size is invalid, and `Color.blue` otherwise. Healthy elements look the same as now. The gizmo also works in the editor without play mode, where the `Start`/`Update` reporting may never run, so both channels are worth having.

Two examples. Take an element with a mesh and `Size` of (0, 1). Today it silently passes (0, 1) to the control every frame. Afterwards `Start` logs one warning that mentions (0, 1), and later frames log nothing more. If `Size` becomes (2, 1), the flag clears and the gizmo turns blue again. If it is then set to (-1, 1), a fresh warning appears. Now take an element with `Size` (1, 1) and no mesh. Today it shows a blue cube and nothing else. Afterwards it logs a single "no source Mesh assigned" warning and its selected gizmo is red.

Some behaviour must stay exactly as it is. The control still receives the same Size and Mesh in the same order. `Show`, `OnDestroy` and the event dispatch are untouched. No public member or serialized field changes, so saved scenes and prefabs load as before. The new flags are plain private fields without `SerializeField`, so they are not stored. `TileBar` overrides `Start` and calls `base.Start()`, so it picks up the check through the base call with no change of its own. If `updateShow` deactivates the object in `Start`, `reportProblems` still runs once for it, which is useful, because a hidden misconfigured element is the easiest one to overlook.

A test should pin down a few things. A null mesh produces exactly one warning across several `Update` calls. Zero, negative and NaN components each trigger the size warning. Restoring valid values and breaking them again produces a second warning. A correctly configured element logs nothing.

@@ -25,11 +25,16 @@
 	private Vector2 _size = Vector2.one;
 	[SerializeField, HideInInspector]
 	private bool _show = true;
+	// Remember which problems were already reported so a misconfigured element does not log the
+	// same warning every frame from Update.
+	private bool _reportedMissingMesh;
+	private bool _reportedInvalidSize;
 	
 	protected virtual void Start()
 	{
 		_control = new NineSliceStretchableControl(transform, Mesh, Size);
 		updateShow();
+		reportProblems();
 	}
 	
 	/// <summary>
@@ -85,13 +90,46 @@
 	{
 		control.Size = Size;
 		control.Mesh = Mesh;
+		reportProblems();
+	}
+	
+	private bool hasValidSize
+	{
+		// Also false for NaN components.
+		get { return Size.x > 0f && Size.y > 0f; }
+	}
+	
+	/// <summary>
+	/// Logs a warning once when the element has no source mesh or a size that is not positive,
+	/// and logs again only after the problem was fixed and reappears.
+	/// </summary>
+	private void reportProblems()
+	{
+		if (Mesh == null)
+		{
+			if (!_reportedMissingMesh)
+				UnityEngine.Debug.LogWarning(string.Format("{0}: no source Mesh assigned, nothing will be drawn.", name), this);
+			_reportedMissingMesh = true;
+		}
+		else
+			_reportedMissingMesh = false;
+		
+		if (!hasValidSize)
+		{
+			if (!_reportedInvalidSize)
+				UnityEngine.Debug.LogWarning(string.Format("{0}: Size {1} has a component that is not positive; the mesh cannot be stretched to it.", name, Size), this);
+			_reportedInvalidSize = true;
+		}
+		else
+			_reportedInvalidSize = false;
 	}
 
 	
 	[Conditional("UNITY_EDITOR")]
 	protected virtual void OnDrawGizmosSelected()
 	{
-		this.DrawWireCube(Color.blue);
+		// Misconfigured elements are drawn red so they stand out in the scene view.
+		this.DrawWireCube(Mesh == null || !hasValidSize ? Color.red : Color.blue);
 	}
 	
 	GameObject IGameObject.gameObject { get { return gameObject; } }
